SimpleDynamicCollection can add several items in one step only at the end, and it can remove them only one at a time or all at once. A caller that drops a few items sends out a full round of notifications for each one, with indexes that shift between rounds.

Callers should be able to insert several items at any position, remove a contiguous stretch, and remove everything that matches a condition and learn how many went. Each should be announced once with all affected indexes, and not at all when nothing changes. Existing operations must behave as they do today.

The event model here already copes with several items at once. Raise takes a params int array and passes it straight into CollectionChangeEventArgs, and the adding code uses that by sending one Insert with a whole run of indexes. The gap is in the operations. The bulk add takes _items.Count as its start, so its items always land at the end, and the removal code handles exactly one index per call.

The cost shows when a caller wants to drop two items. Take a list of a, b, c, d, e and remove b and d. Today that is a removal at 1 followed by one at 2, because d has moved down by then. Listeners get WillRemove 1, Remove 1, a Count change, WillRemove 2, Remove 2 and another Count change. That is six notifications for one intent, and the second index only makes sense to someone who followed the first.

Callers can avoid this by building the reduced list and loading it, but then the event is Load, which the class summary describes as all items being replaced. A listener can no longer tell that three of the five items never moved out, so whatever it keeps per item probably has to be rebuilt. I want the precise events, only grouped.

So I add three public operations: InsertRange, RemoveRange and RemoveAll. The names and parameter shapes follow the standard List, which is what this class wraps, so nobody has to learn a new vocabulary. I consider a scope that holds events back and merges them at the end, but merging arbitrary edits means translating indexes between intermediate states, and that is a lot of machinery for a need that three direct methods meet.

The meaning of the indexes in a grouped event needs settling, because with one item the question hardly arises. For Insert they are the positions the items now occupy. For WillRemove and Remove they are the positions the items had before anything went, in ascending order. With the five-item list, RemoveAll matching b and d gives WillRemove with 1 and 3, Remove with 1 and 3, and one Count change, leaving a, c, e. Sending the same array in both events lets a listener pair them up. I put this rule in the class summary, since a listener that mirrors the list has to apply removals from the highest index down.

The removal itself walks the indexes from last to first for the same reason. Taking out 3 first leaves 1 pointing at b. Going forward would remove b, shift the rest, and then take e at position 3 instead of d. Both removal methods go through one private helper, so the order of WillRemove, the actual removal, Remove and Count is written once and matches what the single removal does. For a long contiguous stretch this moves the tail more often than a native range removal would, and I accept that for a single path.

RemoveAll collects the matching indexes first and only then removes. Handing the predicate to the wrapped list after announcing the matches would run it a second time, and a predicate with state, such as one that skips duplicates it has already seen, could then remove something other than what was announced. Running it once per item keeps the events and the result in step. The method returns how many items matched, so a caller can tell whether anything happened.

RemoveRange validates its arguments before it raises anything. The single removal raises WillRemove before the list gets a chance to reject a bad index, and I leave that alone because its behaviour is to stay as it is. A new method need not copy it, though: a listener should not hear of a removal that then fails. A negative index, a negative count, or a count greater than the number of items from index to the end throws ArgumentOutOfRangeException. On a list of five, index 3 with count 2 is fine and index 3 with count 3 is not. Index 5 with count 0 is allowed and does nothing.

InsertRange copies its source into a list before touching the items. The source may be a query over this same collection, which would otherwise be enumerated while the items underneath it change, and a source that throws halfway leaves everything as it was. Inserting x and y at 1 into a, b, c gives a, x, y, b, c and one Insert with 1 and 2. An index equal to Count puts the items at the end, and an index out of bounds is rejected by the wrapped list before any event is raised.

AddRange and InsertRange end the same way: no event when nothing came in, otherwise one Insert and one Count change. I move that ending into a small private helper and let both use it. AddRange still measures its start and adds directly to the wrapped list, so two items added to three still report 3 and 4. I do not route it through InsertRange, because the copying there would change what remains in the list when a source fails partway, and the paging collections in this program already append through AddRange.

The one risk lies with listeners. Until now a Remove from the single-item path carries exactly one index, so a handler somewhere may read only the first. No existing call starts producing grouped removals on its own, but any handler should be checked before its collection switches to the new methods.

Tests should pin the event sequence, not just the final items: one WillRemove raised while the items are still present, one Remove with the same indexes, and one Count change. They should cover non-adjacent matches, a predicate that matches nothing, an empty insert, an insert drawn from the collection itself, and a rejected range that raises no event. A check that AddRange still reports 3 and 4 guards the shared ending.

@@ -1,6 +1,7 @@
 /*
  * Keeps items in a private List and raises Changed for every edit, with a change type and the
  * affected indexes. After edits that can move the count, it also raises PropertyChanged for Count.
+ * Several items that go in or out in one call count as one edit and share one set of events.
  * The Will events fire while the items are still in place, so listeners can read what is about to
  * go. The payload methods hand out a copy of the items and load items back through Load.
  */
@@ -15,7 +16,9 @@
 /// <summary>
 /// List that raises Changed with the indexes it touches: Insert after items are added, WillRemove
 /// and WillClear before they go, Remove and Clear after, Load when all items are replaced and
-/// Modified when one is set.
+/// Modified when one is set. Indexes are in ascending order. Insert gives the positions the items
+/// now have. WillRemove and Remove give the positions they had before any of them went, so a
+/// listener that mirrors the list has to remove from the last index to the first.
 /// </summary>
 public class SimpleDynamicCollection<T> : IDynamicCollection<T>
 {
@@ -51,10 +54,21 @@
     {
         var start = _items.Count;
         _items.AddRange(items);
-        // Adding nothing raises nothing. Adding 2 items to a list of 3 reports indexes 3 and 4.
-        if (_items.Count == start) return;
-        Raise(CollectionChangeType.Insert, Enumerable.Range(start, _items.Count - start).ToArray());
-        RaiseCount();
+        // Adding 2 items to a list of 3 reports indexes 3 and 4.
+        RaiseInserted(start, _items.Count - start);
+    }
+
+    /// <summary>
+    /// Inserts several items at index and raises a single Insert for all of them. An index equal
+    /// to Count adds them at the end.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        // The source is read in full first, so it may be a query over this list, and a source
+        // that fails halfway leaves the items untouched.
+        var list = items.ToList();
+        _items.InsertRange(index, list);
+        RaiseInserted(index, list.Count);
     }
 
     /// <summary>
@@ -89,6 +103,35 @@
         RaiseCount();
     }
 
+    /// <summary>
+    /// Removes count items starting at index and raises a single WillRemove and Remove for all of
+    /// them.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        // Checked before WillRemove goes out, so listeners never hear of a removal that fails.
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > _items.Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+        RemoveIndexes(Enumerable.Range(index, count).ToArray());
+    }
+
+    /// <summary>
+    /// Removes every item that matches, raises a single WillRemove and Remove for all of them and
+    /// returns how many went.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        // The matches are collected first, so match runs once per item and the indexes reported
+        // are exactly the ones removed.
+        var indexes = new List<int>();
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (match(_items[i])) indexes.Add(i);
+        }
+        RemoveIndexes(indexes.ToArray());
+        return indexes.Count;
+    }
+
     public void Clear()
     {
         // Every current index is reported before the items go. The Clear event that follows
@@ -113,9 +156,31 @@
 
     internal void SetTypedPayload(T[] items) => Load(items);
 
+    // Expects existing indexes in ascending order. Removing nothing raises nothing.
+    private void RemoveIndexes(int[] indexes)
+    {
+        if (indexes.Length == 0) return;
+        Raise(CollectionChangeType.WillRemove, indexes);
+        // From last to first, since removing an item only moves the ones behind it.
+        for (var i = indexes.Length - 1; i >= 0; i--)
+        {
+            _items.RemoveAt(indexes[i]);
+        }
+        Raise(CollectionChangeType.Remove, indexes);
+        RaiseCount();
+    }
+
     private void Raise(CollectionChangeType type, params int[] affectedItems)
     {
         Changed?.Invoke(this, new CollectionChangeEventArgs(type, affectedItems));
+    }
+
+    private void RaiseInserted(int start, int count)
+    {
+        // Adding nothing raises nothing.
+        if (count == 0) return;
+        Raise(CollectionChangeType.Insert, Enumerable.Range(start, count).ToArray());
+        RaiseCount();
     }
 
     private void RaiseCount()
